Code that starts a background file copy has no way to find out how it ended. A failed copy is written to the trace at most, and the run then finishes exactly like a successful one, so an operator or a later pipeline step may rely on a file that never arrived.

Let a caller that wants it be told once when a started run ends, with the source path, the target path that was used and the exception if there was one. Failures that happen before the copy begins must be reported too. Callers that do not ask must see no difference.

The worker method builds the target path, creates a FileCopier, hands it the collision rule and calls AvidMxfCopyFile inside a try block. The catch block writes a trace line if error tracing is on, and then the method returns normally. The completion method only takes the two handlers off the worker. So whatever the worker learned about the copy ends there: the path it chose is a local variable and the exception goes out of scope with the catch block.

There is a second way to fail, and it is quieter still. MakeCopyPath and the FileCopier constructor are called before the try block, so an exception from either of them leaves the worker method and arrives in the completion method as e.Error. Nobody reads that property, and nothing in the completion method traces it. Reporting only what the catch block sees would therefore miss the failures that are hardest to notice today.

The add-in constructs the action, sets its two options and starts it, and it gets nothing back from that call. Since the work is asynchronous, a return value from the starting method could not carry the outcome anyway. Rethrowing from the catch block would not help by itself either, because the exception would only move into e.Error, where it is ignored now. The natural fit is an event on the action that is raised from the completion method, as the framework's own worker does it.

I prefer an event to a pair of properties such as a last error and a last target. Properties would have to be polled, and a caller would still need to know when they are valid. An event delivers the moment and the data together. For the data I derive from AsyncCompletedEventArgs, which already has Error and lives in System.ComponentModel, a namespace the file imports. On top of it I need only the source and target paths.

To bring the data from the worker thread to the completion method I use e.Result, not new fields on the action. That is what the property is for, and it keeps one run's outcome apart from the next one's. It has one trap: reading Result on the completed arguments throws when Error is set. The completion method therefore has to look at e.Error first and touch Result only when that is null. In the other case it builds the arguments itself, with the exception and a null target path, since the copy never began.

Take a source named clip.mxf whose copy throws an IOException with the message "disk full". Under the present lines the trace may get "AvidMxfCopyFileAddIn Error: disk full", e.Error is null on completion, and the caller hears nothing. Under the new lines the same trace call is made, and then a subscriber receives the source path, the target path given to the FileCopier and that IOException in Error. If the copy returns without throwing, the subscriber gets the same two paths and a null Error. If the FileCopier constructor throws instead, Error holds that exception and the target path is null.

A null Error has to be described with care. It says that the FileCopier returned without throwing, and no more. Depending on the collision rule, the copier probably can leave an existing file alone or pick another name, and I would have to check that class before promising more. So the comments speak of the path handed to the copier and do not claim that a new file exists under it.

Order matters in the completion method. The handlers come off the worker first, and the event is raised last. A subscriber that starts the next run from inside its handler then finds the worker clean, because the framework clears the busy state before it raises its completion event. Raising first would let that new run attach its handlers and then have the old completion strip a set of them. The event reaches the subscriber on whatever context the worker completes on, which without a synchronisation context is a thread-pool thread, so the comment says so.

Disposing the action during a run detaches the completion handler, as the header comment states, so such a run raises no event. I leave that as it is, since a caller that disposes the action has stopped caring about the result, but it belongs in the documentation of the event. Two comments also become false and need mending: the header, which says that copy failures are only traced, and the summary of the worker method, which calls them swallowed.

Without a subscriber nothing changes: the trace call keeps its condition and text, and the exception still does not escape. Tests should pin down a successful run with both paths and a null Error, a copy that throws and arrives with its own exception, and a second run started from inside the handler that raises the event exactly once more. A failure before the copy begins is worth a case as well, if one can be provoked from outside.

@@ -3,7 +3,8 @@
  * target directory exist, the caller then sets FileExistsAction and AppendDateAndTime, and
  * AsyncAvidMxfCopyFile starts the work. On the worker thread the target name is built from the
  * source name, and a FileCopier performs the copy under the chosen collision rule; copy failures
- * are only traced. Handlers are attached for each run and detached on completion or in Dispose.
+ * are traced and, like successes, reported through CopyCompleted. Handlers are attached to the
+ * worker for each run and detached on completion or in Dispose.
  */
 namespace Obratia.Soa.Application.Pipeline.Plugins
 {
@@ -11,6 +12,35 @@
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.IO;
+
+	/// <summary>
+	/// Outcome of one run. Error is null when the FileCopier returned without throwing.
+	/// </summary>
+	class AvidMxfCopyFileCompletedEventArgs : AsyncCompletedEventArgs
+	{
+		string sourceFullPath;
+		string targetFullPath;
+
+		internal AvidMxfCopyFileCompletedEventArgs(string sourceFullPath, string targetFullPath, Exception error)
+			: base(error, false, null)
+		{
+			this.sourceFullPath = sourceFullPath;
+			this.targetFullPath = targetFullPath;
+		}
+
+		public string SourceFullPath
+		{
+			get { return this.sourceFullPath; }
+		}
+
+		/// <summary>
+		/// The path handed to the FileCopier, or null when the run failed before the copy began.
+		/// </summary>
+		public string TargetFullPath
+		{
+			get { return this.targetFullPath; }
+		}
+	}
 
 	class AvidMxfCopyFileAction : IDisposable
 	{
@@ -65,6 +95,13 @@
 			set { this.fileExistsAction = value; }
 		}
 
+		/// <summary>
+		/// Raised once at the end of each run, whether it succeeded or failed. Without a
+		/// synchronization context it is raised on a thread-pool thread. A run that is still going
+		/// when the action is disposed does not raise it.
+		/// </summary>
+		public event EventHandler<AvidMxfCopyFileCompletedEventArgs> CopyCompleted;
+
 		public bool AppendDateAndTime
 		{
 			get { return this.appendDateAndTime; }
@@ -86,7 +123,7 @@
 		}
 
 		/// <summary>
-		/// Runs on a thread-pool thread. Exceptions from the copy itself are traced and swallowed,
+		/// Runs on a thread-pool thread. Exceptions from the copy itself are traced and put in Result,
 		/// while exceptions from building the path or the FileCopier reach RunWorkerCompleted as
 		/// its Error.
 		/// </summary>
@@ -95,6 +132,7 @@
 			string targetFullPath = MakeCopyPath();
 			FileCopier copier = new FileCopier(this.fileToCopyFullPath, targetFullPath);
 			copier.FileExistsAction = FileExistsAction;
+			Exception copyError = null;
 			try
 			{
 				copier.AvidMxfCopyFile();
@@ -102,13 +140,26 @@
 			catch (Exception exception)
 			{
 				Trace.WriteLineIf(AvidMxfCopyFileAddin.TraceError, string.Format("AvidMxfCopyFileAddIn Error: {0}", exception.Message));
+				copyError = exception;
 			}
+			e.Result = new AvidMxfCopyFileCompletedEventArgs(this.fileToCopyFullPath, targetFullPath, copyError);
 		}
 
 		void OnAvidMxfCopyFileCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			this.worker.DoWork -= new DoWorkEventHandler(OnAvidMxfCopyFile);
 			this.worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnAvidMxfCopyFileCompleted);
+
+			// Raised last, so that a subscriber can start the next run from its handler.
+			EventHandler<AvidMxfCopyFileCompletedEventArgs> handler = CopyCompleted;
+			if (handler != null)
+			{
+				// Reading e.Result throws when e.Error is set.
+				AvidMxfCopyFileCompletedEventArgs outcome = e.Error == null
+					? (AvidMxfCopyFileCompletedEventArgs)e.Result
+					: new AvidMxfCopyFileCompletedEventArgs(this.fileToCopyFullPath, null, e.Error);
+				handler(this, outcome);
+			}
 		}
 
 		/// <summary>
